The battle result panel closes by itself after a few seconds, but nothing on it tells the player so, and it can vanish while they are still reading. Let the panel optionally show the whole seconds left, from opening until it closes. Layouts without such a display, and the closing time itself, must stay as they are.

OnInit records the server time in mShowDate, and Tick compares the current server time with it each time the one-second counter fires. Once more than ShowTimeSecond seconds have passed, it calls Close. The elapsed time exists only inside that condition, so the player never sees it and the panel disappears without warning. Everything a countdown needs is already there: the start time, the limit and a check that runs about once a second.

I add an optional public UILabel and a small private method that writes the remaining seconds into it. Tick computes the elapsed seconds once, gives them to that method and then uses the same value for the close test, so the number shown and the decision to close cannot rest on different clock readings. Refreshing the text on every frame would be smoother, but it would ask for the server time and build a string each frame, which the counter exists to avoid. OnInit also writes the label with zero elapsed, otherwise it would keep its layout text until the first counter period ends.

The remainder is rounded up and never goes below zero. With the default limit of 3, the label reads 3 on opening. At 1.02 seconds elapsed the present code does nothing visible; the new code shows 2 and the panel stays open. At 3.06 seconds the present code closes the panel, and the new code sets the label to 0 and closes it as well. At exactly 3 seconds the label reads 0 but the panel remains until the next check, because the comparison is still strictly greater.

A layout with no label assigned skips the text entirely, so existing prefabs should behave as before. The code that opens this dialog and calls SetWinCamp or SetInfo needs no change. A test should pin the text at opening, at a fractional elapsed time and past the limit, confirm that exactly 3 seconds does not close the panel, and run once with the label unassigned.

@@ -27,6 +27,10 @@
 	/// runs once per counter period.
 	/// </summary>
 	public int ShowTimeSecond = 3;
+	/// <summary>
+	/// Optional; shows the whole seconds left before Tick closes the panel.
+	/// </summary>
+	public UILabel CloseTimeLabel;
 
 	public override void OnInit ()
 	{
@@ -35,6 +39,16 @@
 		mCounter = new UECounter ();
 		mCounter.period = 1000;
 		mShowDate = UEGlobal.GetGame ().GetServLocalTime ();
+		UpdateCloseTimeLabel (0);
+	}
+
+	private void UpdateCloseTimeLabel(double elapsedSecond)
+	{
+		if (CloseTimeLabel != null) {
+			// Rounded up, so 0 is shown only once the full time has passed.
+			int leftSecond = Math.Max (0, (int)Math.Ceiling (ShowTimeSecond - elapsedSecond));
+			CloseTimeLabel.text = leftSecond.ToString ();
+		}
 	}
 
 	public void SetWinCamp(UECampBattleMan.CAMP_ENUM camp)
@@ -101,7 +115,9 @@
 				// second instead of every frame.
 				mCounter.Reset ();
 				DateTime now = UEGlobal.GetGame ().GetServLocalTime ();
-				if ((now - mShowDate).TotalSeconds > ShowTimeSecond) {
+				double elapsedSecond = (now - mShowDate).TotalSeconds;
+				UpdateCloseTimeLabel (elapsedSecond);
+				if (elapsedSecond > ShowTimeSecond) {
 					Close ();
 				}
 			}
